Panel requests are routed by name, and containerGrid panels match ignoring case and surrounding spaces, but in-call panel names match only with exact casing. A name like "unknown" instead of "UnKnown" is treated as a containerGrid panel, so every sidebar panel gets collapsed and the sidebar may hide. In-call panel names should be matched as leniently as the other panels, for both showing and querying.

Routing in ShowPanel and GetPanelVisiblity depends on IsPanelBelongSideBarInCall, which calls Enum.TryParse(panelName, out type). That overload is case-sensitive. The containerGrid matching beside it lowercases and trims both sides. So a caller who writes an in-call name in different casing, such as "unknown" for SiderBarInCallViewType.UnKnown, fails the parse and drops into the containerGrid branch. There ShowPanel collapses sideBarInCallView. Because no containerGrid child has that name, every child is collapsed too. PanelVisibilityChanged is raised and ViewUtils.ShowSidebar(false) is called. The caller wanted one in-call panel and got an emptied sidebar. GetPanelVisiblity with the same name simply returns false.

I want in-call names resolved with the same rules as containerGrid names. One option is to lowercase the name inside IsPanelBelongSideBarInCall and compare it against Enum.GetNames. The parse overload with an ignoreCase flag does the same job with less code, so I use that instead. Fixing the check alone is not enough, though. ShowPanel and GetPanelVisiblity forward the caller's raw string to sideBarInCallView, which probably resolves it again by its own exact rule. A lenient check followed by an unchanged forwarded string would still miss there. So I add a private TryGetInCallPanelName. It trims the name, parses it ignoring case and returns the enum's own spelling. ShowPanel and GetPanelVisiblity use it and forward that canonical name. IsPanelBelongSideBarInCall keeps its public signature and becomes a thin wrapper, so existing callers still compile and get the same answer for every name that already matched exactly.

Null needs care. The helper trims, so it has to return false for null before calling Trim. That matches today, where TryParse returns false for null. Empty and all-blank names still fail to parse and go to the containerGrid branch as before. Numeric strings are still accepted, as the existing comment says. For a defined value the forwarded text becomes the member name instead of the digits. sideBarInCallView probably resolves both to the same member. For an undefined number, ToString gives back the digits, so nothing changes. Names that already match exactly produce the same canonical string, so every such call behaves identically. I update the comments in ShowPanel and IsPanelBelongSideBarInCall so they no longer describe the parse as case-sensitive.

Take ShowPanel("unknown", true). Today it goes through the containerGrid branch and collapses everything as described above. With the new lines it parses to UnKnown, makes sideBarInCallView visible and calls sideBarInCallView.ShowPanel("UnKnown", true). With " UnKnown " the check already passes today, since the parse probably tolerates surrounding spaces, but the padded string is forwarded as-is. Now "UnKnown" is forwarded. GetPanelVisiblity("unknown") now asks sideBarInCallView instead of returning false.

A test should cover several cases. Mixed-case and padded in-call names route to sideBarInCallView with the canonical spelling. IsPanelBelongSideBarInCall(null) and ("") return false. A containerGrid name like "  mainpanel " still reaches containerGrid, and an exact in-call name behaves as it does today.

@@ -322,12 +322,14 @@
 
         public void ShowPanel(string panelName, bool show)
         {
-            // In-call panel names are handled entirely by sideBarInCallView; the event and sidebar
-            // check below run only for containerGrid panels.
-            if (IsPanelBelongSideBarInCall(panelName))
+            // In-call panel names are handled entirely by sideBarInCallView, which receives the
+            // enum's own spelling whatever case or surrounding spaces the caller used; the event
+            // and sidebar check below run only for containerGrid panels.
+            string inCallPanelName;
+            if (TryGetInCallPanelName(panelName, out inCallPanelName))
             {
                 sideBarInCallView.Visibility = Visibility.Visible;
-                sideBarInCallView.ShowPanel(panelName, show);
+                sideBarInCallView.ShowPanel(inCallPanelName, show);
             }
             else
             {
@@ -368,9 +370,10 @@
 
         public bool GetPanelVisiblity(string panelName)
         {
-            if (IsPanelBelongSideBarInCall(panelName))
-            {
-                return sideBarInCallView.GetPanelVisiblity(panelName);
+            string inCallPanelName;
+            if (TryGetInCallPanelName(panelName, out inCallPanelName))
+            {
+                return sideBarInCallView.GetPanelVisiblity(inCallPanelName);
             }
 
             FrameworkElement panel = null;
@@ -410,16 +413,32 @@
 
         public bool IsPanelBelongSideBarInCall(string panelName)
         {
-            bool result = false;
+            string inCallPanelName;
+            return TryGetInCallPanelName(panelName, out inCallPanelName);
+        }
+
+        /// <summary>
+        /// Resolves an in-call panel name and gives back the enum's own spelling for forwarding to
+        /// sideBarInCallView.
+        /// </summary>
+        private bool TryGetInCallPanelName(string panelName, out string inCallPanelName)
+        {
+            inCallPanelName = null;
+            if (panelName == null)
+            {
+                return false;
+            }
+
             SiderBarInCallViewType type = SiderBarInCallViewType.UnKnown;
-            // Unlike the containerGrid matching, this parse is case-sensitive. It also accepts any
-            // numeric string, even one outside the defined values, and returns false for null or
-            // empty names.
-            if(Enum.TryParse(panelName, out type))
-            {
-              result = true;
-            }
-            return result;
+            // Like the containerGrid matching, case and surrounding spaces are ignored. It still
+            // accepts any numeric string, even one outside the defined values, and returns false
+            // for null, empty or blank names.
+            if (Enum.TryParse(panelName.Trim(), true, out type))
+            {
+                inCallPanelName = type.ToString();
+                return true;
+            }
+            return false;
         }
     }
 }
